DataWorld gives a body's state only from the world origin and a station's only from the body it orbits. Anyone who wants a moon as seen from its sibling, or a station as seen from another body, has to add and subtract world states, and small offsets lose digits far from the origin. Let callers ask for the state of a body or a station relative to any body, keeping that precision. Existing calls keep their results. Parent chains that loop, which today recurse without end, should give an ArgumentException instead.

BodyState looks up one body, returns zero position and velocity if it has no parent or no orbit, and otherwise calls itself for the parent and adds the body's own circular orbit. The only answer it can give is therefore the whole sum from the root. StationState stops at the other extreme: it evaluates the station's orbit around its own body and leaves the rest to the caller, as its comment says.

Between those two there is no way to ask how one thing moves as seen from another. The caller has to fetch two world states and subtract them, which is correct on paper but wasteful in doubles. If a planet's x coordinate is 150000000000 and its moon adds 0.00001 to it, neighbouring doubles at that size are about 0.00003 apart, so the moon's world x rounds back to 150000000000. Subtracting the planet then gives 0. The offset is gone before the caller can do anything about it.

The data already holds what is needed to avoid this. Every moving body has a chain of orbits up to a root, and two bodies in the same system usually share the upper part of their chains. Those shared orbits contribute the same amount to both, so they never need to be evaluated for a relative state. If I drop them before adding anything, the moon relative to its planet is just the moon's own orbit, and the x in my example comes out as 0.00001.

That argues for making the chain something I can hold and compare, instead of leaving it implicit in the call stack. I want one private helper that lists the orbits from a body up to its root, each with the id of the body that rides on it, and another that adds up a given number of them. The existing BodyState then adds the entire list. The relative form walks both lists back from the root end while the ids agree, adds what is left on each side and subtracts the two. Matching on ids is enough, because one id means one entry in the dictionary and so one parent above it.

I could keep the recursion and pass in an ancestor at which to stop, but the common ancestor has to be found first, and finding it means walking both chains anyway. Simply offering a method that subtracts two BodyState results would be shorter still, yet it would bake in the rounding loss that makes the feature worth having. The list does both jobs with one traversal per body.

The order of addition matters for the existing call. Today the recursion starts from zero at the root and adds each orbit on the way back down, so a moon is zero plus the planet's orbit plus the moon's orbit. Floating-point addition is not associative, so going from the moon upwards could change the last bits of every state. I therefore run the sum from the end of the list to its start, which repeats today's order exactly. The time scaling of 1/1000 stays as well, and the gravitational parameter still comes from the parent. The flight tests call BodyState with a body and a time, and that form keeps its signature and its values.

Walking the chain in a loop raises a question that the recursion hides. If body a names b as its parent, b names a, and both have orbits, today's code calls itself until the stack overflows, and that takes the process down. A plain loop over a growing list would be no better, since it would eat memory instead. In a world of two bodies a healthy chain has at most one orbit, because the root has none. So when the list already holds as many orbits as there are bodies and another one is due, the parents must loop. For a and b that happens after two orbits, and the result is an ArgumentException saying that the parents of a never reach a root. A sound chain cannot trigger this, however deep it is.

I raise it when a state is asked for and not while the world is being built. Refusing the data up front would also reject a world whose looping bodies nobody ever queries, and such a world loads and serves its other bodies today. An unknown parent likewise keeps failing on the query, with the same message that names the missing body. For the relative form I want the exception to name whichever argument led to the problem, so the helper captures its caller's argument name the way Lookup already does.

For stations the relative form can be built from what exists by then: the station's own state plus its body's state relative to the requested origin. If the origin is the station's own body, the second part is zero and the answer equals the two-argument call. If the origin is a root body, the answer is the world state, because roots sit at rest at the origin. The comment that tells readers to add the body's state themselves should point to this form instead, and the remark at the top of the class about recursive composition has to go too.

Some limits should be plain from the comments. The relative states are differences taken along the world's axes, so nothing is rotated into the origin body's surface frame. Two bodies under different roots share no orbits, and both chains are then added in full and subtracted, which is right given that every root is at the origin. The new forms are overloads on this class only; whether IFlightWorld should offer them as well is a separate decision, since any other implementation would probably have to follow.

Tests should pin down a moon relative to its planet with a planet radius large enough that subtracting world states visibly loses digits, two moons of one planet, a planet seen from its moon as the exact negative, and a body relative to itself as zero. For stations, the own body and a root as origin cover both ends. A two-body loop should throw ArgumentException, and a chain of several bodies should give exactly the position that adding its orbits from the root down gives.

@@ -2,8 +2,8 @@
 
 // The world as a data file describes it.  Everything here lives on a rail,
 // so nothing needs simulating and the states are analytic at any time;
-// parent chains compose recursively (a moon's state is its primary's plus
-// the moon's own orbit), so chains are as deep as the data says.
+// parent chains add up (a moon's state is its primary's plus the moon's
+// own orbit) and are as deep as the data says, as long as they end.
 public sealed class DataWorld : IFlightWorld {
     /// <summary>
     /// Ids compare ordinally, so case matters: "Moon" and "moon" are different entries.
@@ -38,21 +38,27 @@
 
     public double Radius(string body) => Lookup(bodies, body, "body").Radius;
 
-    /// Composition is recursive, so chains may be as long as the data
-    /// declares.
+    /// State in the world frame: every orbit from the root down to the body,
+    /// added up.  ArgumentException if unknown or if the parents loop.
     public StateVector BodyState(string body, double t) {
-        var b = Lookup(bodies, body, "body");
-        // A body without a parent or an orbit sits at the origin, at rest, as the root of its
-        // chain.
-        if (b.Parent is null || b.Orbit is null)
-            return new StateVector(Double3.Zero, Double3.Zero);
-        var o = b.Orbit.Value;
-        var parent = BodyState(b.Parent, t);
-        // The orbit runs around the parent's mass and takes t scaled by 1/1000, so t = 5000 gives
-        // 5.
-        var rel = new CircularOrbit(o.Radius, o.Normal, o.Ref,
-                                    Mu(b.Parent)).At(t / 1000.0);
-        return new StateVector(parent.R + rel.R, parent.V + rel.V);
+        var rails = Rails(body);
+        return Compose(rails, rails.Count, t);
+    }
+
+    /// State of a body relative to another, on the world's axes.  Orbits that
+    /// both chains share are left out rather than subtracted, so a small
+    /// offset keeps its digits however far from the origin the pair is.
+    public StateVector BodyState(string body, string origin, double t) {
+        var own = Rails(body);
+        var other = Rails(origin);
+        int i = own.Count, j = other.Count;
+        while (i > 0 && j > 0 && own[i - 1].Id == other[j - 1].Id) {
+            i--;
+            j--;
+        }
+        var a = Compose(own, i, t);
+        var b = Compose(other, j, t);
+        return new StateVector(a.R - b.R, a.V - b.V);
     }
 
     public SurfaceFrame SurfaceFrame(string body, double t) {
@@ -77,11 +83,19 @@
 
     public StateVector StationState(string station, double t) {
         var s = Lookup(stations, station, "station");
-        // This state is relative to the station's body; add that body's state for a world
-        // position.
+        // This state is relative to the station's body; the overload with an origin gives it
+        // relative to any other.
         var o = s.Orbit;
         return new CircularOrbit(o.Radius, o.Normal, o.Ref,
                                  Mu(s.Body)).At(t / 1000.0);
+    }
+
+    /// State of a station relative to any body, on the world's axes.  A root
+    /// body as origin gives the world state.
+    public StateVector StationState(string station, string origin, double t) {
+        var own = StationState(station, t);
+        var body = BodyState(Lookup(stations, station, "station").Body, origin, t);
+        return new StateVector(body.R + own.R, body.V + own.V);
     }
 
     /// Stations have no attitude in this game: ports are positions relative
@@ -97,6 +111,39 @@
 
     public KnotShape Shape(string id) => Lookup(shapes, id, "shape");
 
+    /// The orbits from a body up to its root, the body's own first.  The root
+    /// has no parent or no orbit; it sits at the origin, at rest.
+    private List<(string Id, CircularOrbit Orbit)> Rails(
+            string body,
+            [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(body))]
+            string parameter = "") {
+        var rails = new List<(string Id, CircularOrbit Orbit)>();
+        var b = Lookup(bodies, body, "body", parameter);
+        while (b.Parent is not null && b.Orbit is not null) {
+            // A chain that ends has fewer orbits than there are bodies.
+            if (rails.Count == bodies.Count)
+                throw new ArgumentException($"the parents of {body} never reach a root", parameter);
+            var o = b.Orbit.Value;
+            // The orbit runs around the parent's mass.
+            var parent = Lookup(bodies, b.Parent, "body", parameter);
+            rails.Add((b.Id, new CircularOrbit(o.Radius, o.Normal, o.Ref, parent.Mu)));
+            b = parent;
+        }
+        return rails;
+    }
+
+    /// Adds up the first count orbits of a chain, the one nearest the root first.
+    private static StateVector Compose(List<(string Id, CircularOrbit Orbit)> rails,
+                                       int count, double t) {
+        var sum = new StateVector(Double3.Zero, Double3.Zero);
+        for (int i = count - 1; i >= 0; i--) {
+            // Orbits take t scaled by 1/1000, so t = 5000 gives 5.
+            var rel = rails[i].Orbit.At(t / 1000.0);
+            sum = new StateVector(sum.R + rel.R, sum.V + rel.V);
+        }
+        return sum;
+    }
+
     /// <summary>
     /// CallerArgumentExpression puts the caller's argument name, such as "station", in the
     /// exception.
